In the sized name/value list adapter, each row layout tests the recycled view's holder type and then casts the same tag again, in two near-identical blocks. Simplify how the holder is obtained so the reuse decision is easy to read, with no change in behaviour.

Both layout branches in GetRowView obtain their holder the same long way. They declare an unassigned local, check that returnView is not null, check the type of returnView.Tag, then read Tag a second time and cast it to the type just tested. The inflating code sits in the else. The only real question is whether the recycled view already carries the right holder, yet the type name appears three times per branch before any inflating starts, and a change to one mention has to be matched in the others.

I want a single expression to answer that question: read the tag through a null-conditional access, convert it with as, and inflate when the result is null. A pattern variable in the if would also work, but the inflating branch must assign the holder as well, so the condition would have to be negated around the pattern, which reads worse. A shared generic helper for both branches is tempting, but they inflate different layouts and build different holder types, so it would need those passed in and would hide more than it saves.

The outcomes have to stay the same. With returnView null, today the first operand is false and the else inflates NameValueRow; with the new form the tag expression is null, so holder is null and the same inflate runs. With a view whose Tag is a NameValueViewHolder, today the cast returns that object; the as conversion returns the same object and the inflating is skipped. An untagged view or one with a different holder type fails the type test now and yields null afterwards, so it is still replaced by a fresh layout.

That last case matters because some screens construct the adapter with false for the same-line argument, so one list can probably mix both layouts. A test should pin down three inputs for each branch: no recycled view, a view with the matching holder, and a view tagged with the other branch's holder. Callers should notice nothing.

@@ -65,13 +65,8 @@
 				// showValue true use the side-by-side layout.
 				if (_NameValueOnSameLine || nameValue.ShowValue)
 				{
-					NameValueViewHolder holder;
-
-					if (returnView != null && returnView.Tag is NameValueViewHolder)
-					{
-						holder = (NameValueViewHolder)returnView.Tag;
-					}
-					else
+					var holder = returnView?.Tag as NameValueViewHolder;
+					if (holder == null)
 					{
 						returnView = ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.NameValueRow, null);
 						holder = new NameValueViewHolder
@@ -116,13 +111,8 @@
 				}
 				else
 				{
-					StackedNameValueViewHolder holder;
-
-					if (returnView != null && returnView.Tag is StackedNameValueViewHolder)
-					{
-						holder = (StackedNameValueViewHolder)returnView.Tag;
-					}
-					else
+					var holder = returnView?.Tag as StackedNameValueViewHolder;
+					if (holder == null)
 					{
 						returnView = ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.NameValueRowTopBottom, null);
 						holder = new StackedNameValueViewHolder
